The Job 22 tests for the page numbers and the header and footer position dialogs leave gaps. Reading the engine's number format back is checked for lower-case letters only. Nothing shows that a first page survives a passing check, that the location can go back to the header, or that a distance of 0 is accepted and corrected distances pass when confirmed again. Please cover these: every offered number format, whatever was chosen before, and the 0 and -1 boundaries. All existing checks stay, and the dialogs themselves do not change.

The page numbers test sets a first page, compares the engine format and ends on Validate returning true. It never reads the first page back. If the setter or the check turned 780 into 1, GetNumberFormat would still agree and Validate would still return true, so the test would pass while the user got the wrong number. The values have to be compared after the check, because that is the state the dialog passes on when the numbers are inserted.

The read-back test has a similar gap in breadth. It ends by asserting that the footer is chosen, that the format is LowercaseLetter and that the first page is 0. That is one format out of the six in NumberFormats that these tests use. A wrong pairing in the opposite direction, for example UPPERROMAN read back as LowercaseRoman, would go unnoticed. The conversion to the engine and the conversion from it are probably two separate mappings, so checking one says little about the other.

I want a theory with one row per engine format rather than a few more assertions in the existing fact, because a failing row then names the format that is wrong. Each row also carries a format chosen beforehand that differs from the expected one. That matters most for DECIMAL: a new dialog should start in decimals, so a SetNumberFormat that ignored DECIMAL would look correct on a fresh view model. Starting that row from UppercaseRoman makes the call do real work. With the paired row for UPPERROMAN, the dialog starts at Decimal, has to read back UppercaseRoman, and GetNumberFormat has to return UPPERROMAN again.

The location is left at the footer when the fact ends, so a SetLocation that could only switch away from the header would satisfy it. I carry on with the same view model: set the location to the header, set the first page to 7, and expect the header, the LowercaseLetter format and 7. Then I set -1 and expect 0. Using 7 first makes that last step meaningful, since the page already stands at 0 beforehand and a setter that simply ignored negative values would otherwise pass. It also puts the nearest negative number under test.

For the positions dialog, the summary says a negative distance is refused and 0 takes its place so that OK confirms a valid one. The test stops after the first ValidateData call and the two comparisons, so the second half of that sentence is never exercised. With -1 and 360, the assertions today establish a refusal and the values 0 and 360, but not that confirming those values works. Calling ValidateData once more, expecting true and the same two distances, pins exactly that promise. For 720 and 360, which pass at once, the second call shows that the check does not disturb good values.

Zero deserves a row of its own as well. A check written as less than or equal to zero would refuse 0 and put 0 in its place, which leaves the user with a dialog that can never be confirmed. The row with 0 for both distances expects true on the first call. The footer's boundary gets a row with 720 and -1, expecting a refusal and 720 and 0, to match the -1 already used for the header. The summary should mention both that 0 is valid and that the corrected distances pass, since the test now states them.

Two cases I leave out on purpose. One is both distances negative at once: the summary does not say whether a single check corrects both or stops at the first, and I do not want a test to settle that by accident. The other is first pages that a format cannot show, where the exact limits and what the dialog does on refusal still have to be checked in the dialog code before anything is pinned.

Everything relies on members the tests already use, so no import is needed and no production code has to move. Every present assertion and row stays as it is. If one of the new expectations fails, that points to a mismatch between the dialog and its described behaviour, to be looked at there rather than softened here.

@@ -31,6 +31,8 @@
 
             Assert.Equal(engineFormat, pageNumbers.GetNumberFormat());
             Assert.True(pageNumbers.Validate());
+            Assert.Equal(format, pageNumbers.NumberFormat);
+            Assert.Equal(firstPage, pageNumbers.StartingPage);
         }
 
         /// <summary>
@@ -49,14 +51,49 @@
             Assert.False(pageNumbers.InsertInHeader);
             Assert.Equal(NumberFormats.LowercaseLetter, pageNumbers.NumberFormat);
             Assert.Equal(0, pageNumbers.StartingPage);
+
+            pageNumbers.SetLocation(true);
+            pageNumbers.StartingPage = 7;
+
+            Assert.True(pageNumbers.InsertInHeader);
+            Assert.Equal(NumberFormats.LowercaseLetter, pageNumbers.NumberFormat);
+            Assert.Equal(7, pageNumbers.StartingPage);
+
+            pageNumbers.StartingPage = -1;
+
+            Assert.Equal(0, pageNumbers.StartingPage);
+        }
+
+        /// <summary>
+        /// Job 22: each number format the engine gives reads back as the dialog's format of that
+        /// kind, whatever was chosen before, and is the one the dialog passes on again.
+        /// </summary>
+        [Theory]
+        [InlineData(NumberFormatProperty.DECIMAL, NumberFormats.UppercaseRoman, NumberFormats.Decimal)]
+        [InlineData(NumberFormatProperty.UPPERROMAN, NumberFormats.Decimal, NumberFormats.UppercaseRoman)]
+        [InlineData(NumberFormatProperty.LOWERROMAN, NumberFormats.UppercaseRoman, NumberFormats.LowercaseRoman)]
+        [InlineData(NumberFormatProperty.UPPERLETTER, NumberFormats.LowercaseLetter, NumberFormats.UppercaseLetter)]
+        [InlineData(NumberFormatProperty.LOWERLETTER, NumberFormats.UppercaseLetter, NumberFormats.LowercaseLetter)]
+        [InlineData(NumberFormatProperty.NUMBERINDASH, NumberFormats.Decimal, NumberFormats.NumberInDash)]
+        public void EngineFormatsReadBackWhateverWasChosenBefore(NumberFormatProperty engineFormat, NumberFormats chosenBefore, NumberFormats expected)
+        {
+            var pageNumbers = new InsertPageNumbersViewModel { NumberFormat = chosenBefore };
+
+            pageNumbers.SetNumberFormat(engineFormat);
+
+            Assert.Equal(expected, pageNumbers.NumberFormat);
+            Assert.Equal(engineFormat, pageNumbers.GetNumberFormat());
         }
 
         /// <summary>
         /// Job 22: the header and footer position dialog refuses a negative distance and shows 0
-        /// in its place, so that OK confirms a valid one.
+        /// in its place, so that OK confirms a valid one: 0 is itself valid, and the distances
+        /// shown after a check pass the next one unchanged.
         /// </summary>
         [Theory]
         [InlineData(720, 360, true, 720, 360)]
+        [InlineData(0, 0, true, 0, 0)]
+        [InlineData(720, -1, false, 720, 0)]
         [InlineData(-1, 360, false, 0, 360)]
         [InlineData(720, -20, false, 720, 0)]
         public void HeaderAndFooterPositionsCannotBeNegative(int header, int footer, bool valid, int headerAfter, int footerAfter)
@@ -66,6 +103,10 @@
             Assert.Equal(valid, positions.ValidateData());
             Assert.Equal(headerAfter, positions.HeaderPosition);
             Assert.Equal(footerAfter, positions.FooterPosition);
+
+            Assert.True(positions.ValidateData());
+            Assert.Equal(headerAfter, positions.HeaderPosition);
+            Assert.Equal(footerAfter, positions.FooterPosition);
         }
     }
 }
